The first person camera repeats several pieces of its core logic. Pulling the camera back from the eye by the first person offset is written out twice. The character's authoritative position and rotation are read the same way in two methods. The "no target or paused" check is duplicated. The speed-based wobble is a long inline block inside the per-frame update. `SyncCameraPose` also re-checks `Pause` after it has already returned on it. Each of these should exist once, so that tuning the offset or the wobble cannot drift between code paths. The camera's behaviour must stay exactly as it is.

The camera works in two modes. In the per-frame logic path, `UpdateCamera` reads the character's authoritative pose from `ddCharStateTarget`. It slerps the camera rotation toward that pose, pulls the position back along the smoothed rotation by `FirstPersonOffset`, optionally adds a speed-dependent wobble, lifts the point by 0.3 and pushes the result into `ddCameraTarget`. In the direct path, `LateUpdateCamera` and `SyncCameraPose` both call `CalculateTransform`. That method again subtracts `rot * FirstPersonOffset` and sets the target vector and rotation.

The offset subtraction is the clearest duplication. The line `pos -= rot * FirstPersonOffset;` appears in `UpdateCamera` and in `CalculateTransform`. The two paths must agree on where the eye sits relative to the camera. If someone later changes how the offset is applied, for example to use only the yaw of the rotation, they have to find both copies. If they miss one, the camera jumps when it switches between the synced pose and the per-frame pose. I want one small method that takes a position and a rotation and returns the pulled-back point. Each caller passes the rotation it already uses. `UpdateCamera` keeps passing the smoothed `rot`, not `idealRot`, and `CalculateTransform` keeps passing its input rotation.

The second duplication is reading the character's pose. `UpdateCamera` calls `ddCharStateTarget.CurrentVector().ToVector3()` and `ddCharStateTarget.CurrentRotation().ToQuaternion()`. The else branch of `SyncCameraPose` does the same through two temporaries, `posDof` and `rotDof`. A helper with two out parameters fits both call sites. In `SyncCameraPose` the locals `pos` and `rot` are declared without values and assigned in either branch. An out call keeps definite assignment intact on both branches, so the if/else structure and its comments can stay.

Third, the guard `if (!Target || Pause)` opens both `LateUpdateCamera` and `SyncCameraPose`. I will give it a name as a private read-only property that is true when there is a target and the camera is not paused. Both guards then read `if (!HasActiveTarget)`. This is the exact negation of the current condition, so the early returns fire in the same cases. The property relies on the same implicit bool conversion of `Target` that `!Target` already uses. Keeping it private means no outside code can come to depend on it.

With that guard in place, the `if (!Pause)` around the final two assignments in `SyncCameraPose` is dead. The method has already returned when `Pause` is true, and nothing between the guard and that block changes `Pause`. The block can therefore become two plain assignments to `cameraTransform.position` and `cameraTransform.rotation`. The comment "calculate real look at" still describes them correctly.

The wobble block is the largest piece. It computes `dj` from `TargetVelocity.magnitude - 10`, clamps it at zero, divides by 30 and scales `FirstPersionJitter`. It draws two `Random.value` samples and adds them to the x and y Euler angles of the rotation. Inline, it makes `UpdateCamera` hard to read as "smooth, offset, wobble, lift, push". I will move it into a method that takes a quaternion and returns the jittered one. The moved code keeps the constants, the order of operations and the order of the two random draws, so the random sequence is consumed exactly as before. The `IsFirstPersonFlying` check stays at the call site, because it is a decision about whether to wobble rather than how. This also means no random numbers are drawn while flying, just as today.

I considered folding the whole of `UpdateCamera` into `CalculateTransform`, since both compute a camera pose. They differ in ways that matter, though. One smooths the rotation, adds jitter and the vertical lift, and uses `Push`. The other sets the pose directly with `SetVector` and `SetRotation`. Merging them would need flags and would blur two distinct behaviours. I also left the 0.3 lift in `UpdateCamera` alone. It appears only once, and naming it is a separate question from removing duplication.

The order of steps in `UpdateCamera` has to be preserved exactly. The offset is removed using the smoothed but not yet jittered rotation. Jitter is applied afterwards and affects only the rotation that is pushed. The lift is added last. The refactored method still follows that sequence: pose read, slerp, `pos = RemoveEyeOffset(pos, rot)`, then `rot = ApplySpeedJitter(rot)` when not flying, then `pos.y += 0.3f`.

Here is a worked example. Take the character at (0, 1, 0) with identity rotation, a camera rotation already at identity, and the default offset (0, 0, 0.3). Both today and afterwards, the slerp leaves identity and the offset gives (0, 1, -0.3). The lift gives (0, 1.3, -0.3), which is pushed. In `CalculateTransform` the same input produces (0, 1, -0.3) without the lift, identical before and after.

For the jitter, take a target speed of 25 with the default `FirstPersionJitter` of 0.5. Then `dj` is 15 / 30 = 0.5 and `jitter` is 0.25. Each of the x and y angle offsets falls in the closed range from -0.125 to 0.125, in both versions. At a speed of 8, `dj` clamps to 0 and the jitter is 0. Two random values are still drawn, so the Euler angles are reassigned with zero offsets, again in both versions.

The only visible change is inside the class. Three private helpers and a private property are added, and `Reset`, `UpdateCamera`, `IsFirstPersonFlying` and the public fields keep their signatures. `SyncCameraPose` stays protected virtual with the same effect. A test should pin down equivalence in a few places. `CalculateTransform` with a rotated input should yield `position - rotation * FirstPersonOffset`. `UpdateCamera` while flying should push the slerped rotation untouched, with the position lifted by 0.3. With a fixed `Random` seed, the jittered rotation at a given speed should match the value the old inline code produced.

One more check is whether the helpers risk colliding with members of `TargetCameraBase`. They are private and have names specific to this camera, so a clash is unlikely. Still, that is worth confirming when compiling against the base class.

@@ -15,9 +15,14 @@
 	
 	private bool isFirstPersonFlying = false;
 
+	/// <summary>
+	/// Gets whether there is a target to follow and the camera is not paused.
+	/// </summary>
+	private bool HasActiveTarget { get { return Target && !Pause; } }
+
 	protected override void LateUpdateCamera(float dt)
 	{
-		if (!Target || Pause) 
+		if (!HasActiveTarget)
 			return;
 
 		CalculateTransform(Target.position, Target.rotation);
@@ -40,28 +45,18 @@
 			return;
 
 		// calculate ideal rotation
-		Vector3 pos = ddCharStateTarget.CurrentVector().ToVector3();
-		Quaternion idealRot = ddCharStateTarget.CurrentRotation().ToQuaternion();
+		Vector3 pos;
+		Quaternion idealRot;
+		GetCharacterPose(out pos, out idealRot);
 		Quaternion rot = ddCameraTarget.CurrentRotation().ToQuaternion();
 		rot = Quaternion.Slerp( rot, idealRot, FirstPersonDamping * dt );
 		
 		// remove offset
-		pos -= rot * FirstPersonOffset;
+		pos = RemoveEyeOffset(pos, rot);
 		
 		// jitter visible if not flying
-		if (!IsFirstPersonFlying) {
-			// Incorporates a bit more subtle camera wobble depending on the target speed
-			float dj = TargetVelocity.magnitude - 10;
-			dj = dj < 0f ? 0f : dj / 30;
-			
-			float jitter = FirstPersionJitter * dj;
-			float jitterX = Random.value * jitter - jitter * 0.5f;
-			float jitterY = Random.value * jitter - jitter * 0.5f;
-			Vector3 angle = rot.eulerAngles;
-			angle.x += jitterX;
-			angle.y += jitterY;
-			rot.eulerAngles = angle;
-		}
+		if (!IsFirstPersonFlying)
+			rot = ApplySpeedJitter(rot);
 		
 		pos.y += 0.3f;
 		
@@ -74,7 +69,7 @@
 	/// </summary>
 	protected virtual void SyncCameraPose ()
 	{
-		if (!Target || Pause) 
+		if (!HasActiveTarget)
 			return;
 
 		// get the current position or ..
@@ -86,20 +81,15 @@
 			rot = Target.rotation;
 		} else {
 			// .. calculate the current authorative look at
-			Vector3Data posDof = ddCharStateTarget.CurrentVector();
-			pos = posDof.ToVector3();
-			RotationData rotDof = ddCharStateTarget.CurrentRotation();
-			rot = rotDof.ToQuaternion();
+			GetCharacterPose(out pos, out rot);
 		}
 
 		// set desired look at
 		CalculateTransform(pos,rot);
 	
 		// calculate real look at
-		if (!Pause) {
-			cameraTransform.position = ddCameraTarget.CurrentVector().ToVector3();
-			cameraTransform.rotation = ddCameraTarget.CurrentRotation().ToQuaternion();
-		}
+		cameraTransform.position = ddCameraTarget.CurrentVector().ToVector3();
+		cameraTransform.rotation = ddCameraTarget.CurrentRotation().ToQuaternion();
 	}
 	
 	/// <summary>
@@ -112,10 +102,45 @@
 		Quaternion rot = rotation;
 		
 		// ...minus desired distance in forward direction
-		pos -= rot * FirstPersonOffset;
+		pos = RemoveEyeOffset(pos, rot);
 		
 		// set desired look at
 		ddCameraTarget.SetVector(new Vector3Data(pos));
 		ddCameraTarget.SetRotation(new RotationData(rot));
 	}
+	
+	/// <summary>
+	/// Moves a point from the eye back by the first person offset along the given rotation.
+	/// </summary>
+	Vector3 RemoveEyeOffset (Vector3 position, Quaternion rotation)
+	{
+		return position - rotation * FirstPersonOffset;
+	}
+	
+	/// <summary>
+	/// Gets the authorative position and rotation of the character.
+	/// </summary>
+	void GetCharacterPose (out Vector3 position, out Quaternion rotation)
+	{
+		position = ddCharStateTarget.CurrentVector().ToVector3();
+		rotation = ddCharStateTarget.CurrentRotation().ToQuaternion();
+	}
+	
+	/// <summary>
+	/// Incorporates a bit more subtle camera wobble depending on the target speed.
+	/// </summary>
+	Quaternion ApplySpeedJitter (Quaternion rotation)
+	{
+		float dj = TargetVelocity.magnitude - 10;
+		dj = dj < 0f ? 0f : dj / 30;
+		
+		float jitter = FirstPersionJitter * dj;
+		float jitterX = Random.value * jitter - jitter * 0.5f;
+		float jitterY = Random.value * jitter - jitter * 0.5f;
+		Vector3 angle = rotation.eulerAngles;
+		angle.x += jitterX;
+		angle.y += jitterY;
+		rotation.eulerAngles = angle;
+		return rotation;
+	}
 }
